A click on a message in the info board reaches the application only as a board-wide notification with no arguments. Code that shows different kinds of message cannot tell which one the user clicked, so it has to remember what it showed last and guess.

Whoever shows a message should be able to say, for that message alone, what a click on it does. Such a message should show a hand pointer. The board-wide notification must still be raised for every click, before the message's own reaction. Existing calls to `Show` must compile and behave as they do now.

`Show` builds a new `ObrinixNotifyControl` for every call and hooks its `MouseLeftButtonDown` to `OnMouseLeftButtonDown`. That handler has the pressed control in `sender`, but it simply invokes `OnOSDBoardMouseLeftButtonUpEvent()` without arguments. What was pressed is therefore known for a moment inside the board and then dropped. A subscriber learns that some message was pressed and nothing more.

That is enough when a board only ever carries one kind of message. It falls short once one part of the program shows a plain notice and another shows something the user should act on. Both clicks arrive through the same event, so the subscriber has to keep its own record of the last text shown. As the header says, repeated calls keep only the newest message on screen, which makes such a record workable but fragile: every caller of `Show` would have to maintain it.

One way out is a second event that passes the message text. I decide against it, because subscribers would then compare display strings to choose a reaction, and that breaks as soon as a text is reworded or translated. Changing the type of the existing event is worse, since every handler attached to it would stop compiling. The caller of `Show` already knows what the message means, so that is the natural place to supply the reaction, as an `Action` that travels with the message.

I also don't want to add another optional parameter to the present `Show`. Source calls would mostly survive, but assemblies compiled against the five-parameter signature would no longer find it. An overload with a required `Action` in second position avoids that. The present signature stays, with its defaults, and forwards to the new one with `null`. The two cannot be confused: the second parameter is `bool` in one and `Action` in the other, and a call with only a text fits only the old form because the action has no default.

Take `Show("Update ready")`. Today a press on it raises the board event once. Afterwards it goes through the forwarding call with a `null` action, gets no extra handler and no cursor change, and a press still raises the board event once. Now take `Show("Disk almost full", OpenCleanup, true)`, where `OpenCleanup` is a void method without parameters. Today this does not compile, because the second argument must be a `bool`. Afterwards the message is underlined, the pointer over it is a hand, and a press raises the board event and then runs `OpenCleanup`.

The order matters and should be deliberate. I attach the action after the board's own handler, so existing subscribers hear of the press first, as they do now. If one of them reacts by showing another message, the action of the pressed message still runs, because it is captured for that control and not looked up in a field on the board. A field would be the obvious shortcut and would go wrong in exactly that case. Attaching to the control also means there is nothing to clean up: when the control goes, its action goes with it.

The action follows the same trigger as the board event, button down and not release, and it runs on every press, so two presses run it twice. I keep that, since a caller who wants a single run can arrange it in the action. The hand cursor is set only when an action is given, because `underLineShow` remains an independent choice and a message without an underline would otherwise give no hint that it reacts. The header comment also has to mention the second effect of a click.

A test should pin down that a message shown the old way raises only the board event, that one shown with an action raises the event first and the action second, that passing `null` explicitly behaves like the old form, and that after a second `Show` with a different action, pressing the new message runs only the new one. These need an STA thread, and raising `MouseLeftButtonDown` on the control directly is probably the simplest way to drive them.

@@ -2,7 +2,8 @@
  * Shows short notification messages inside InfoGrid as ObrinixNotifyControl children built by
  * Show, sized by values from SetProperty and given the clear delegate from SetDelegate. After each
  * add, CheckListItemsNum drops the oldest child once two or more exist, so repeated calls keep
- * only the newest message on screen. Clicking a message raises OnOSDBoardMouseLeftButtonUpEvent.
+ * only the newest message on screen. Clicking a message raises OnOSDBoardMouseLeftButtonUpEvent
+ * and then runs the click action that was given to Show for that message, if there is one.
  * The string constructor starts a storyboard that collapses InfoGrid after five seconds, and Show
  * cancels it so the grid becomes visible again.
  */
@@ -71,6 +72,24 @@
         /// </summary>
         public void Show(string str,bool underLineShow = false, bool autoClose = true, SolidColorBrush foreground = null, double autoCloseMilliseconds = 2000.0)
         {
+            Show(str, null, underLineShow, autoClose, foreground, autoCloseMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows a message that has its own reaction to a click. The other parameters mean the same
+        /// as in the overload without an action.
+        /// </summary>
+        /// <param name="str">Text of the message.</param>
+        /// <param name="onMessageClick">
+        /// Runs on every left button press on this message, after OnOSDBoardMouseLeftButtonUpEvent.
+        /// With null only the board event is raised.
+        /// </param>
+        /// <param name="underLineShow">Goes to the notify control's UnderLineShow.</param>
+        /// <param name="autoClose">Goes to the notify control's constructor.</param>
+        /// <param name="foreground">Only Brushes.Red has an effect.</param>
+        /// <param name="autoCloseMilliseconds">Goes to the notify control's constructor.</param>
+        public void Show(string str, Action onMessageClick, bool underLineShow = false, bool autoClose = true, SolidColorBrush foreground = null, double autoCloseMilliseconds = 2000.0)
+        {
             this.Visibility = Visibility.Visible;
             // Clearing all animations on InfoGrid's Visibility removes the Collapsed value held by
             // InfoGridAnimatin, which would otherwise keep every new message hidden.
@@ -78,6 +97,15 @@
 
             ObrinixNotifyControl notifyControl = new ObrinixNotifyControl(autoClose, autoCloseMilliseconds);
             notifyControl.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
+            if (onMessageClick != null)
+            {
+                // Attached after the board's own handler, so the board event comes first. The
+                // action is tied to this control, so a later message never runs it.
+                notifyControl.MouseLeftButtonDown += (sender, e) => onMessageClick();
+
+                // The underline is optional, so the pointer tells the user that a click does something.
+                notifyControl.Cursor = Cursors.Hand;
+            }
             notifyControl.Message = str;
             if (foreground != null)
             {
@@ -108,6 +136,8 @@
         /// </summary>
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Subscribers learn only that a message was pressed, not which one; a reaction that
+            // belongs to a single message is given to Show instead.
             if (OnOSDBoardMouseLeftButtonUpEvent != null)
             {
                 OnOSDBoardMouseLeftButtonUpEvent();
